When no sale is running because every listed sale is in its cooldown, the game has no way to say when the next one starts. Any query that could answer it goes through the eligibility check, which starts or restarts sale timers and saves the user. The sale manager should be able to report which listed sale comes back first and how long until then, as a number and in the usual countdown text, without starting timers or saving. What the active-sale and remaining-time queries return today must not change.

Today IsEligible does two jobs at once. It decides whether a sale applies to the current user: there must be a user, the sale's conditions must pass, and the VIP tier rule must not hide it. It then reads or writes that user's SaleTimestamps entry for the sale. A missing entry is stamped with the current time and saved. An entry whose duration and cooldown have both run out is restamped and saved. ActiveSale, FormatRemainingTime and CalculateTimeRemaining all go through IsEligible, so every one of those queries may write to the user.

The cooldown sits in the middle of that method, and only a bare false comes out of it. Take a sale with a 24 hour duration and a 48 hour cooldown, checked 50 hours after its stored start. IsEligible takes the cooldown branch and returns false. ActiveSale skips the sale. FormatRemainingTime returns "N/A" and CalculateTimeRemaining returns zero. Nothing can report that the sale returns in 24 + 48 − 50 = 22 hours. Asking IsEligible is not a safe way to find out either, because at 73 hours the same call restarts the sale and saves. A sale would begin just because a lobby screen wanted a countdown.

The root cause is that classifying a sale and acting on that classification are fused together. I want one private method that only works out where a sale stands at a given instant, and leaves IsEligible as a thin wrapper that stamps and saves in exactly the cases it does today. The states are small and follow the existing branches. A sale is ineligible when there is no user, the conditions fail, or the VIP rule hides it. It is not started when it is eligible but has no timestamp. It is running when inside its duration, or when its duration is zero. It is cooling down when past the duration, the cooldown is positive, and the time spent is still within duration plus cooldown. It is restartable when past all of that. I nest this as a private enum inside the manager so the new name cannot collide with anything else in the program.

I considered two alternatives. One is a flag on IsEligible that turns off the writes. That keeps the tangle and makes every call site read worse. The other is to copy the timestamp arithmetic into a new cooldown method. That would let the two copies drift apart, for example over the zero-duration edge case or the `<=` at the cooldown boundary. Turning the existing body into the classifier keeps every comparison exactly where it is. The returns change from booleans to states, and the two write blocks move up into IsEligible.

IsEligible then asks for the state at a single captured `now`. Running gives true. Not started and restartable both store `now`, call `UserManager.Instance.Save(true)`, and return true, just as the two write blocks do today. Ineligible and cooling down give false. The outcomes for every input match the current method. The only difference is that the elapsed time and the stored time now come from the same instant, not from two reads of DateTime.UtcNow, which is if anything more consistent. The "Manipulates User.SaleTimestamps" warning stays on IsEligible, where it is still true.

On top of the classifier come three additions that write nothing themselves. CalculateCooldownRemaining returns zero unless the sale is cooling down. In that case it returns stored start + Duration + Cooldown − now. NextSale walks Sales and keeps the cooling-down sale with the smallest remaining wait. It uses a strict less-than, so on a tie the earlier entry in the list wins. Because AddSale sorts ascending by Priority, that is the sale with the lower Priority number, the same preference ActiveSale shows. NextSale ignores InterventionSale. While an intervention is set, ActiveSale never returns null, so callers that only look for the next sale when nothing is active are not affected. I say this in the doc comment rather than hide it.

FormatCooldownRemaining gives the countdown text. The hour-or-minutes formatting currently lives inline in FormatRemainingTime. I lift it into a private static helper with the same ternary and the same comment, and FormatRemainingTime calls it. Its "N/A" and empty-string early returns stay as they are, so its output is unchanged. For a 22 hour wait the cooldown text is "22:00:00", and for 30 minutes it is "30:00". When the sale is not cooling down it returns "N/A", matching how FormatRemainingTime reports a sale it does not consider live.

Here is the 24 hour / 48 hour example under both versions. At 50 hours, IsEligible returns false now and after the change, with no write either way. CalculateCooldownRemaining returns 22 hours, and NextSale returns this sale if it is the only one cooling down. At 73 hours, IsEligible restamps and saves now and after the change. CalculateCooldownRemaining returns zero and NextSale skips the sale, and neither writes anything. The restart still happens on the next ActiveSale read, as it does today.

Edge cases follow directly from the branch order. A zero-duration sale is always running once stamped, so it never reports a cooldown. A sale with a zero cooldown goes straight from running to restartable and never shows up in NextSale. At exactly duration plus cooldown the `<=` still counts the sale as cooling down, so CalculateCooldownRemaining returns zero while the state is cooling down, and FormatCooldownRemaining shows "N/A" for that instant. A sale that has never been stamped is not started, not cooling down, so it is not reported as upcoming. When there is no user, every sale is ineligible, so CalculateCooldownRemaining and NextSale never touch the SaleTimestamps lookup. The private helper that does the arithmetic is only reached after the state check has confirmed a stored timestamp exists.

One caveat on "writes nothing". The classifier still calls Condition.AreConditionsValid, exactly as IsEligible does today. There is a sale-related condition that reads ActiveSale, so if a sale's conditions include it, evaluating that condition probably starts another sale's timer through ActiveSale. That is existing behaviour of the conditions and not something the new queries add. My code itself never stores a timestamp or calls Save outside IsEligible.

Nothing outside the class needs to change. ActiveSale, Sales, InterventionSale, ResetSales, AddSale, HasSeen, IsEligible, CalculateTimeRemaining and FormatRemainingTime keep their signatures and results. The lobby, dialogs, stats and purchase code keep reading exactly what they read now. The comment in ActiveSale about IsEligible starting timers remains accurate. The cooldown example comment inside the classifier gets reworded, because it talked about IsEligible returning false or restarting. It now describes the states at 50 and 73 hours.

Tests should pin both halves. For equivalence: a fresh user makes IsEligible return true and stores a timestamp. A timestamp 50 hours old on a 24h/48h sale gives false with the stored value untouched. One 73 hours old gives true with the stored value moved to roughly now. For the new queries: at 50 hours CalculateCooldownRemaining is 22 hours and FormatCooldownRemaining is "22:00:00". At 73 hours both report nothing, and the stored timestamp is still the old one afterwards. With two cooling-down sales, NextSale picks the shorter wait, and on an equal wait it picks the one listed first.

The existing test that expects "LevelUpSale" to be ActiveSale's key should keep passing unchanged. ActiveSale still asks IsEligible in list order and returns the first true.

@@ -3,6 +3,19 @@
 
 public class SaleManager {
     protected static SaleManager instance = null;
+
+    // Where a sale stands for the current user, worked out without writing any timestamps.
+    private enum SaleState {
+        Ineligible,
+        // Eligible, but no start time is stored yet.
+        NotStarted,
+        // Inside its duration, or a zero-duration sale that never ends.
+        Running,
+        // Past its duration but still inside its cooldown.
+        CoolingDown,
+        // Past duration and cooldown, so the next eligibility check starts a new cycle.
+        Restartable
+    }
 
     /// <summary>
     /// When set, this overrides every listed sale without any eligibility check.
@@ -54,6 +67,30 @@
         }
     }
 
+    /// <summary>
+    /// The listed sale whose cooldown ends first, or null if no listed sale is cooling down.
+    /// Unlike ActiveSale this starts no timers and saves nothing. InterventionSale is ignored.
+    /// </summary>
+    public Sale NextSale {
+        get {
+            DateTime now = DateTime.UtcNow;
+            Sale next = null;
+            TimeSpan nextWait = TimeSpan.MaxValue;
+            foreach (Sale s in Sales) {
+                if (GetSaleState(s, now) != SaleState.CoolingDown) {
+                    continue;
+                }
+                TimeSpan wait = CooldownRemaining(s, now);
+                // Strictly shorter only, so ties keep the earlier (lower Priority) sale.
+                if (wait < nextWait) {
+                    next = s;
+                    nextWait = wait;
+                }
+            }
+            return next;
+        }
+    }
+
     public string FormatRemainingTime(Sale sale) {
         if (IsEligible(sale) == false) {
             return "N/A";
@@ -65,8 +102,21 @@
         if (timeLeft.TotalSeconds <= 0) {
             return string.Empty;
         }
-        // Over one hour the format is "H:MM:SS" with hours uncapped, so 26h5m3s shows "26:05:03".
-        // Otherwise it is "MM:SS", so exactly one hour shows "60:00".
+        return FormatDuration(timeLeft);
+    }
+
+    public string FormatCooldownRemaining(Sale sale) {
+        TimeSpan timeLeft = CalculateCooldownRemaining(sale);
+        // Sales that are not cooling down, including running ones, give "N/A".
+        if (timeLeft.TotalSeconds <= 0) {
+            return "N/A";
+        }
+        return FormatDuration(timeLeft);
+    }
+
+    // Over one hour the format is "H:MM:SS" with hours uncapped, so 26h5m3s shows "26:05:03".
+    // Otherwise it is "MM:SS", so exactly one hour shows "60:00".
+    private static string FormatDuration(TimeSpan timeLeft) {
         return timeLeft.TotalHours > 1 ?
             string.Format("{0}:{1:00}:{2:00}", (int)Math.Floor(timeLeft.TotalHours), timeLeft.Minutes, timeLeft.Seconds) :
             string.Format("{0:00}:{1:00}", (int)Math.Floor(timeLeft.TotalMinutes), timeLeft.Seconds);
@@ -81,18 +131,54 @@
         return expirationDate - DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Time until a cooling-down sale can start again, or zero if it is not cooling down.
+    /// Starts no timer and saves nothing.
+    /// </summary>
+    public TimeSpan CalculateCooldownRemaining(Sale sale) {
+        DateTime now = DateTime.UtcNow;
+        if (GetSaleState(sale, now) != SaleState.CoolingDown) {
+            return TimeSpan.Zero;
+        }
+        return CooldownRemaining(sale, now);
+    }
+
+    // Only valid once the sale has a stored start time.
+    private TimeSpan CooldownRemaining(Sale sale, DateTime now) {
+        DateTime cooldownEnd = UserManager.Instance.User.SaleTimestamps[sale.Key] + sale.Duration + sale.Cooldown;
+        return cooldownEnd - now;
+    }
+
     public bool HasSeen(Sale sale) {
         return UserManager.Instance.User.SaleTimestamps.ContainsKey(sale.Key);
     }
 
     // ! Manipulates User.SaleTimestamps if eligible sale is found
     public bool IsEligible(Sale sale) {
+        DateTime now = DateTime.UtcNow;
+        switch (GetSaleState(sale, now)) {
+            case SaleState.Running:
+                return true;
+            case SaleState.NotStarted:
+            case SaleState.Restartable:
+                // The first eligible check, and the first check after a cooldown, stamp the
+                // start time and save immediately.
+                UserManager.Instance.User.SaleTimestamps[sale.Key] = now;
+                UserManager.Instance.Save(true);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Reads User.SaleTimestamps but never writes them.
+    private SaleState GetSaleState(Sale sale, DateTime now) {
         if (UserManager.Instance.User == null) {
-            return false;
+            return SaleState.Ineligible;
         }
 
         if (Condition.AreConditionsValid(sale.Conditions) == false) {
-            return false;
+            return SaleState.Ineligible;
         }
 
         int currentVIPTier = VIPUserEx.CalculateVIPTier(UserManager.Instance.User);
@@ -106,37 +192,32 @@
         // A sale discounting less than the player's VIP credit bonus is hidden unless it adds to
         // VIP.
         if (sale.PercentageDiscount < tier.CreditBonusPercent && !sale.AddsToVIP) {
-            return false;
-        }
-
-        // The first eligible check stamps the start time and saves immediately.
+            return SaleState.Ineligible;
+        }
+
         if (!UserManager.Instance.User.SaleTimestamps.ContainsKey(sale.Key)) {
-            UserManager.Instance.User.SaleTimestamps[sale.Key] = DateTime.UtcNow;
-            UserManager.Instance.Save(true);
-            return true;
+            return SaleState.NotStarted;
         }
 
         DateTime saleStartTime = UserManager.Instance.User.SaleTimestamps[sale.Key];
-        TimeSpan timeSpentInSale = DateTime.UtcNow - saleStartTime;
+        TimeSpan timeSpentInSale = now - saleStartTime;
         // EDGE CASE
         if (sale.Duration.TotalSeconds == 0) {
-            return true;
+            return SaleState.Running;
         } else if (timeSpentInSale <= sale.Duration) {
             // IN THIS SALE
-            return true;
+            return SaleState.Running;
         } else {
             // END OF THIS SALE
             if (sale.Cooldown.TotalSeconds > 0 &&
                 timeSpentInSale <= sale.Duration + sale.Cooldown) {
                 // During cooldown the sale is ineligible; after it, a new cycle starts. With a 24h
-                // duration and 48h cooldown, a check at 50h returns false and a check at 73h
-                // restarts the sale.
-                return false;
+                // duration and 48h cooldown, a check at 50h is CoolingDown with 22h left and a
+                // check at 73h is Restartable.
+                return SaleState.CoolingDown;
             }
             // END OF COOLDOWN AND START OF NEXT SALE
-            UserManager.Instance.User.SaleTimestamps[sale.Key] = DateTime.UtcNow;
-            UserManager.Instance.Save(true);
-            return true;
+            return SaleState.Restartable;
         }
     }
 }
